The weed name dialog only refuses a name that is exactly the empty string. A name made of spaces, or one that was never filled in, is accepted by OK, and the user learns that a name is required only after pressing OK. Please have OK refuse missing and whitespace-only names with the same message as today, leaving the window open. The name field should also be flagged as invalid while the user is editing it. A freshly opened dialog should not start out flagged. Acceptable names should be kept exactly as typed.

The only rule this view model has about a name is the test at the top of OkWeed, which compares WeedName with the empty string. Anything that is not exactly "" goes down the accepting branch, and the else branch shows "Please enter Name to proceed" and returns. The header comment describes the same split: an empty name keeps the window open, and any other name is written back if it changed and the window closes.

That comparison is too narrow in two ways. Three spaces are not equal to "", so a name nobody can read in a list is accepted. A null is not equal to "" either, so a weed whose name was never set passes as though it had one. A weed made for the "Add Weed" window probably starts that way, though I would have to check the Weed class to be certain. In both cases the user believes a weed has been named when it has not.

The second weakness is timing. The setter stores the value and raises the property change, and nothing more. The view model knows as soon as the field is cleared that the name is unusable, yet it says nothing until OK is pressed. I want one rule that serves both moments, so that the field and the OK command can never disagree about what counts as a name.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, so a text box bound to WeedName should get the standard error border with no markup change. IDataErrorInfo would be the older choice, but it needs ValidatesOnDataErrors set on the binding. Throwing from the setter would need a similar opt-in, and it would also make WeedLoadData fail on a weed without a name.

The interface needs three members: HasErrors, GetErrors and the ErrorsChanged event. There is only one property to validate, so a single string holding the current error is enough, with null meaning there is nothing to show. A dictionary keyed by property name would be machinery without a second user. GetErrors answers with the message when asked about WeedName and with an empty array otherwise. That covers the request WPF makes with an empty property name for errors belonging to the whole object, of which there are none here.

The rule itself becomes string.IsNullOrWhiteSpace, applied in one private method that records the outcome and returns whether the name is usable. The setter calls it after raising the property change, and OkWeed calls it in place of the comparison. The call in OkWeed cannot be replaced by reading HasErrors, because a dialog opened on a nameless weed deliberately carries no error yet, and OK must still refuse it.

That opening state needs care. WeedLoadData assigns through the WeedName property, so with validation in the setter a nameless weed would put the field in error before the user has touched anything. I therefore clear the error straight after the assignment. This also covers the same view model being loaded again with another weed, since an error left from the first should not carry over. The alternative is to write the backing field directly and raise the change by hand, but that duplicates the setter for little gain.

Take a name of three spaces. Under the present test, "   " != "" is true, so OK accepts it. With the new rule the setter records the error when the value arrives, and OK shows "Please enter Name to proceed" and returns. Take null on a freshly loaded weed: today null != "" is also true and OK accepts it, whereas afterwards the dialog opens unflagged and OK both flags the field and shows the message. "Kochia" passes under either rule, and "" is refused under either.

I keep the message box on OK. The error border says that something is wrong, but by default it does not display the text, so removing the box would leave the user guessing. Its wording moves into a constant used for the recorded error, and the box shows that recorded error, so both come from one place. I also leave spaces around a real name alone. Trimming "Kochia " would alter what is stored, which is a separate decision from refusing names with nothing in them.

Existing callers are unaffected in how they use the class. The weeds editor creates the view model with no arguments, calls WeedLoadData with a weed and hands the view model to the window, and all of that keeps its shape. What does change for the user is that OK on a nameless or blank weed no longer goes through. The header comment speaks only of an empty name, so it has to describe the wider rule and the field error.

Tests should pin that loading a weed with a null name leaves HasErrors false, that setting WeedName to "   " makes it true with one message from GetErrors, and that setting "Kochia" afterwards clears it. ErrorsChanged should fire once for each of those two transitions and not again when one blank value replaces another. The OK path opens a message box, so the refusal is easier to confirm by hand. It is also worth checking there that the field's binding has not switched off error notifications.

@@ -1,10 +1,13 @@
 /*
  * Contains a user control for editing a weed's name and that control's view model. WeedLoadData
  * binds the view model to an existing Weed and copies its ID and name. The OK command writes the
- * edited name back, saving only when it changed, and then closes the parent window. An empty name
- * shows a message and leaves the window open, while Cancel closes the window without saving
- * anything.
+ * edited name back, saving only when it changed, and then closes the parent window. A missing or
+ * blank name shows a message and leaves the window open, while Cancel closes the window without
+ * saving anything. The view model also reports a missing or blank name as a validation error on
+ * WeedName, so that a bound text box can mark it while the user is still editing.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CropRecordsWPF;
@@ -24,8 +27,50 @@
             InitializeComponent();
         }
     }
-    public class WeedsEditorView_AddWeedView_ViewModel : ViewModelBase
+    public class WeedsEditorView_AddWeedView_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string NameRequiredMessage = "Please enter Name to proceed";
+
+        /// <summary>
+        /// The error currently reported for WeedName, or null when there is nothing to report.
+        /// </summary>
+        private string weedNameError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => weedNameError != null;
+
+        /// <summary>
+        /// Only WeedName can have an error. Any other name, including the empty one WPF uses to
+        /// ask about the whole object, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(WeedName) && weedNameError != null)
+            {
+                return new[] { weedNameError };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the current name, reports the outcome and returns true when it can be saved.
+        /// </summary>
+        private bool ValidateWeedName()
+        {
+            SetWeedNameError(string.IsNullOrWhiteSpace(WeedName) ? NameRequiredMessage : null);
+            return !HasErrors;
+        }
+
+        private void SetWeedNameError(string error)
+        {
+            if (weedNameError != error)
+            {
+                weedNameError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WeedName)));
+            }
+        }
+
         /// <summary>
         /// Set only by WeedLoadData. OkWeed reads it, so WeedLoadData has to run before OK is
         /// pressed.
@@ -50,6 +95,7 @@
             {
                 weedName = value;
                 OnPropertyChanged("WeedName");
+                ValidateWeedName();
             }
         }
         public void WeedLoadData(Weed weed)
@@ -58,6 +104,10 @@
 
             WeedID = this.weed.WeedID;
             this.WeedName = this.weed.WeedName;
+
+            // A weed without a name should not open with the field already marked as wrong.
+            // OkWeed checks the name again, so it is still refused there.
+            SetWeedNameError(null);
         }
 
         public ICommand okButtonCommand;
@@ -66,7 +116,7 @@
 
         private void OkWeed()
         {
-            if (this.WeedName != "" )
+            if (ValidateWeedName())
             {
                 bool flag = false;
 
@@ -85,7 +135,7 @@
             }
             else
             {
-                MessageBox.Show("Please enter Name to proceed");
+                MessageBox.Show(weedNameError);
                 return;
             }
         }
